When DatabaseComparer runs with action parameters that are neither a NamedObjectTask nor a SimpleObjectTask, the second comparison result is not narrowed by any of the context's exclusion lists. Objects the user has excluded can therefore still get revision items for the folder side. Such a run should respect the context's current exclusions, just as a NamedObjectTask that returns no object list already does. Runs started with a NamedObjectTask or a SimpleObjectTask must keep the objects and fallback lists they use today, and narrowing must still happen before revision items are generated.

Execute runs two comparisons, narrows the second result, generates revision items from it and then sets the comparison mode for the folder side. The narrowing is done by FilterComparisonResult, which takes the second result and a sequence of ComparisonPair called currentBlocks. What interests me is how currentBlocks gets its value, because that value decides what the filter has to work with.

The variable starts as null. If the parameters are a NamedObjectTask, it becomes the task's GetObjects() or, when that returns null, the context's current exclusions. Otherwise, if they are a SimpleObjectTask, it becomes that task's GetObjects() or the context's remote exclusions. There is no branch for any other ActionParameters, so the initial null goes straight into FilterComparisonResult. The comment above the declaration even says so. This is a missing case in the selection, not a fault in either of the two branches that exist.

The gap matters because the parameter type of Execute is ActionParameters, so a run without an object list is a legitimate way to call it. The header comment says that the second result is narrowed by the objects named in the parameters or by the context's exclusion lists. For a plain run neither happens, since neither list is even read. GenerateRevisionItems then receives the same comparisonResult, so an object that the context excludes can still end up with a revision item on the folder side.

I have to be careful about what FilterComparisonResult does with null. It probably treats null as nothing to narrow by, in which case the exclusions are silently ignored. If it rejected null instead, a plain run would fail at that point, after both comparisons have been done. Either outcome is wrong for a run that should respect the exclusions, and passing the context's list removes the cause in both cases. I should still confirm the filter's handling of null, because it determines which symptom a test sees before the fix.

The next question is which of the two lists a plain run should use. The remote exclusions are read in one place only, as the fallback for SimpleObjectTask, so they look specific to that kind of task. The current exclusions are the fallback for a NamedObjectTask that returns no objects, and a plain run is in the same position: it has no object list to offer. I therefore use GetCurrentExclusions(). Concatenating both lists would invent a rule that neither existing branch follows, and it would make a plain run narrower than either kind of task.

The smallest repair would be an else at the bottom of the nested if, or initialising currentBlocks with the current exclusions instead of null. The initialiser is tempting, but it reads the context's list even when a task supplies its own objects, and it hides the rule for plain runs in a default that later branches overwrite. A third level of else would be correct, though the method would then spend most of its length on choosing a list. I prefer to move the choice into a private method, GetFilterPairs, that returns from each case. The compiler then insists that every path returns something, so a case cannot be forgotten the way this one was.

The order of the type checks has to stay as it is. NamedObjectTask is tested first today, and SimpleObjectTask only when the first cast gives null. If one type derived from the other, swapping the checks would change which fallback list applies. The new method keeps the same order and the same two coalescing expressions, so for both task types the value passed to the filter is the one they get now. The position of the call also stays the same: the list is read after the second comparison and just before the filter runs, so a context that changes during the comparisons is read at the same point as before.

Two examples show the difference. Suppose the current exclusions hold one pair, A, and the parameters are of neither task type. Under the present lines both casts give null, currentBlocks stays null, and the filter never learns about A. Under the new lines both casts still give null, but the method reaches its last return and the filter receives the list holding A. Now suppose a SimpleObjectTask whose GetObjects() returns pairs B and C. Both the present and the new lines pass B and C, and the remote exclusions are not consulted.

An empty list needs a word, because the fallback uses the null-coalescing operator. A task whose GetObjects() returns an empty sequence is not null, so the empty sequence goes to the filter today and will continue to do so. I leave that alone, since an empty list may be a deliberate answer from the task. It also remains possible for the context to return null from GetCurrentExclusions(), in which case a plain run passes null as it does now. A NamedObjectTask without objects already has that same dependency, so I add no special handling for it.

RepositoryCompareJob takes a DatabaseComparer in its constructor, and ExtraStepJob keeps one in a field. Neither is affected in how it compiles, because the signature of Execute does not change and the new method is private. If either of them starts a run with plain parameters, its result will now respect the current exclusions, which is the intended difference. The comment stating that null reaches the filter becomes false and has to go, and the header comment should say which list applies when the parameters name no objects.

A test should capture the sequence given to FilterComparisonResult for each kind of parameters. Plain parameters should yield the current exclusions, which is the case that fails today. A NamedObjectTask and a SimpleObjectTask that return pairs should yield exactly those pairs, and with a null list they should yield the current and the remote exclusions respectively. One more case should use a SimpleObjectTask that returns an empty list and check that it is passed on without falling back. Finally, the test should check that the filter still runs before GenerateRevisionItems, since narrowing afterwards would leave the revision items for excluded objects in place.

@@ -2,9 +2,10 @@
  * Compares database objects in two passes and prepares the result for the folder side. Execute
  * compares the reader's objects with the snapshot's, keeps the source objects found equal, then
  * compares those with the writer's objects. The second result is narrowed by the objects named in
- * the action parameters or by the context's exclusion lists, revision items are generated from it,
- * and the folder comparison mode is set. Each stage reports through one of the steps built in
- * CreateTasks.
+ * the action parameters or, when they name none, by one of the context's exclusion lists: the
+ * remote list for a SimpleObjectTask, the current list for every other kind of parameters. Then
+ * revision items are generated from it and the folder comparison mode is set. Each stage reports
+ * through one of the steps built in CreateTasks.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.SourceControl;
@@ -52,6 +53,10 @@
             tasks.Add(taskClearCacheCompareResult);
         }
 
+        /// <summary>
+        /// Runs every stage in turn. The parameters may be of any kind: those that carry no object
+        /// list of their own still have the context's exclusions applied to the second result.
+        /// </summary>
         protected override void Execute(ActionParameters actionParams)
         {
             IComparisonResult compareFromDatabases = ComparisonWorkflows.ComparisonCommands.CompareObjects(GetOptions().GetReader().GetDbObjects(), GetOptions().GetSnapshot().GetDbObjects(), GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskComparisonDatabases);
@@ -59,28 +64,9 @@
             // 10 objects were equal, the writer's objects are compared against those 3.
             IComparisonResult comparisonResult = ComparisonWorkflows.ComparisonCommands.CompareObjects(GetEqualSourceObjects(compareFromDatabases), GetOptions().GetWriter().GetDbObjects(), GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskComparisonFinal);
 
-            // Stays null when the parameters are neither a NamedObjectTask nor a SimpleObjectTask,
-            // and null is then what reaches the filter.
-            IEnumerable<ComparisonPair> currentBlocks = null;
-            var namedObjectTask = actionParams as NamedObjectTask;
-            if (namedObjectTask != null)
-            {
-                // Objects named by the task are used; if it returns null, the context's current
-                // exclusions are used instead.
-                currentBlocks = namedObjectTask.GetObjects() ?? GetContext().GetCurrentExclusions();
-            }
-            else
-            {
-                var simpleObjectTask = actionParams as SimpleObjectTask;
-                if (simpleObjectTask != null)
-                {
-                    // Same fallback, but to the remote exclusion list.
-                    currentBlocks = simpleObjectTask.GetObjects() ?? GetContext().GetRemoteExclusions();
-                }
-            }
-
             // Filtering runs before revision items are generated, so they are built from the
-            // narrowed result.
+            // narrowed result whatever kind of parameters started the run.
+            IEnumerable<ComparisonPair> currentBlocks = GetFilterPairs(actionParams);
             MetadataFactories.MetadataProviderFactory.FilterComparisonResult(comparisonResult, currentBlocks);
             ComparisonWorkflows.ComparisonCommands.GenerateRevisionItems(comparisonResult, ComparisonSide.Source, ComparisonSide.Folder, GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskClearCacheCompareResult);
             ComparisonWorkflows.ComparisonCommands.SetComparisonMode(ComparisonSide.Folder, GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskComparisonServers);
@@ -105,5 +91,32 @@
             }
             return equalObjects;
         }
+
+        /// <summary>
+        /// Chooses the pairs that narrow the second comparison result: the objects named by the
+        /// task, or an exclusion list of the context when the parameters name none. An empty list
+        /// returned by a task counts as its answer and does not trigger the fallback.
+        /// </summary>
+        private IEnumerable<ComparisonPair> GetFilterPairs(ActionParameters actionParams)
+        {
+            var namedObjectTask = actionParams as NamedObjectTask;
+            if (namedObjectTask != null)
+            {
+                // Objects named by the task are used; if it returns null, the context's current
+                // exclusions are used instead.
+                return namedObjectTask.GetObjects() ?? GetContext().GetCurrentExclusions();
+            }
+
+            var simpleObjectTask = actionParams as SimpleObjectTask;
+            if (simpleObjectTask != null)
+            {
+                // Same fallback, but to the remote exclusion list.
+                return simpleObjectTask.GetObjects() ?? GetContext().GetRemoteExclusions();
+            }
+
+            // Other parameters cannot name objects, so they are treated like a NamedObjectTask
+            // that returned null.
+            return GetContext().GetCurrentExclusions();
+        }
     }
 }
